The travel cost row gives a count and an amount for each month, but nothing between a single month and the whole-year figures. Anyone who needs quarterly figures has to add up three month columns in each report or view, once for counts and once for amounts, and can easily pick a wrong month.

Each row should offer the four quarter subtotals for both series, readable by name as Trimestre1 to Trimestre4 and pTrimestre1 to pTrimestre4. They must always agree with the months, and whatever fills the row must not have to supply them. Existing members stay as they are.

The row holds two parallel series of month values: integers such as Octubre, Noviembre and Diciembre, and decimals under the same names with a p prefix. After the decimal months come whole-year figures such as TotalVisitas and ImporteTotalViaticos. Nothing sits between a month and the year, so a quarterly figure has to be assembled by whoever reads the row. That means three names typed out for each quarter and each series, and a slip such as adding pAbril into the first quarter compiles without complaint.

The row is the right place for this sum, because the calendar grouping depends only on its own month columns. I want four integer subtotals and four decimal ones. The file already has a naming habit, a bare name for the integer and the same name with p for the decimal, so Trimestre1 pairs with pTrimestre1 just as Enero pairs with pEnero. I also avoid calling the integer subtotals visits. TotalVisitas suggests that is what the month counts are, but the month columns themselves do not say so, and the neutral name holds either way.

The obvious alternative is eight more auto-properties like the rest, filled along with the months. I decide against it. The comment above the integer months says that whatever fills the row by name must give matching names, so settable quarters would ask the source for eight more columns. If it did not send them they would sit at zero, and if it sent them they could disagree with the months. A getter that adds the three months on each read has neither problem. It costs two additions, so there is no reason to store the result and then worry about it going stale.

A method taking a quarter number would be more compact, but it suits this class poorly. It is a flat row whose values are all read as properties, and report designers and grids usually bind to properties rather than to method calls. A method would also need a rule for a quarter outside one to four, while four fixed names leave no such case. I write the getters with a plain get body, which works whatever C# language version the project is set to.

Take a row with Enero at 2, Febrero at 0 and Marzo at 3. Today a reader gets those three numbers and has to work out 5 alone; with the new members Trimestre1 gives 5 directly. If pEnero is 1250.50, pFebrero is 0 and pMarzo is 1875.75, pTrimestre1 gives 3126.25. The amounts stay decimal throughout, so no rounding enters. If Marzo is later set to 4 on the same object, Trimestre1 reads 6 the next time, because nothing is kept.

The edge cases are mild. The month columns are not nullable, so an unset month counts as 0, and a fresh row gives 0 for all eight subtotals. I do not tie the four integer quarters to TotalVisitas. That property is set on its own, and if the source ever sends a total that differs from the sum of its months, the row should show both figures as they are rather than silently replace one.

One effect is visible outside the class. Code that walks the public properties, such as a JSON serializer or a grid that generates its own columns, will probably show eight more values per row. That is an addition and no existing member changes its name, type or setter, but any screen with automatically generated columns still has to be checked. A filler that matches by name should normally pass over properties without a setter; that too is worth confirming for the mapper in use. The comments need a matching word, so that nobody adds quarter columns to a query for no benefit.

A test should give all twelve months of each series distinct values, powers of two for instance, so that every quarter has a sum only its own three months can produce. That catches a month placed in the wrong quarter or a decimal getter reading an integer month. A second check should change one month after a first read and expect the subtotal to follow, and a third should confirm that a new row reads zero in every quarter.

@@ -2,6 +2,7 @@
  * A flat report row for travel costs. Each row holds one project and indicator with one
  * origin-destination and its tariff, the days and people, a count and an amount for every month,
  * and totals for per diem, tolls and tickets. A flag tells whether the budget is closed.
+ * Quarter subtotals of the counts and amounts are worked out from the month columns.
  */
 using System.Web;
 
@@ -21,7 +22,8 @@
         public decimal ViajeRedondoPersona { get; set; }
         /// <summary>
         /// There are twelve integer month columns. A single row therefore covers a whole year, and
-        /// whatever fills the row by name must give matching names.
+        /// whatever fills the row by name must give matching names. The quarter subtotals have no
+        /// setter and need no column of their own.
         /// </summary>
         public int Enero { get; set; }
         public int Febrero { get; set; }
@@ -35,6 +37,25 @@
         public int Octubre { get; set; }
         public int Noviembre { get; set; }
         public int Diciembre { get; set; }
+        /// <summary>
+        /// Quarter subtotals of the integer month columns, added up on each read.
+        /// </summary>
+        public int Trimestre1
+        {
+            get { return Enero + Febrero + Marzo; }
+        }
+        public int Trimestre2
+        {
+            get { return Abril + Mayo + Junio; }
+        }
+        public int Trimestre3
+        {
+            get { return Julio + Agosto + Septiembre; }
+        }
+        public int Trimestre4
+        {
+            get { return Octubre + Noviembre + Diciembre; }
+        }
         /// <summary>
         /// The twelve decimal month columns carry the same month names with a p prefix.
         /// </summary>
@@ -50,6 +71,25 @@
         public decimal pOctubre { get; set; }
         public decimal pNoviembre { get; set; }
         public decimal pDiciembre { get; set; }
+        /// <summary>
+        /// Quarter subtotals of the decimal month columns, with the same p prefix.
+        /// </summary>
+        public decimal pTrimestre1
+        {
+            get { return pEnero + pFebrero + pMarzo; }
+        }
+        public decimal pTrimestre2
+        {
+            get { return pAbril + pMayo + pJunio; }
+        }
+        public decimal pTrimestre3
+        {
+            get { return pJulio + pAgosto + pSeptiembre; }
+        }
+        public decimal pTrimestre4
+        {
+            get { return pOctubre + pNoviembre + pDiciembre; }
+        }
         public int TotalVisitas { get; set; }
         public decimal ImporteTotalViaticos { get; set; }
         public decimal ImportePeaje { get; set; }
